In the Eri_Card_Expansion translations, a card's name and its flavor line are two unrelated entries, each repeating the same id, null and language around the only text that differs. Nothing shows which flavor belongs to which name, and a translator checking one card has to read past that repetition twice. Make every card whose name is directly followed by its flavor line a single entry that shows just its four texts. Strings that stand alone can stay as they are. The same texts must be registered, in the same order, and RegisterTranslations must still be called as it is today.

The batch is a long run of Translate calls, and most of them come in twos: one call gives a card's name, the next gives its flavor line. Each call carries five arguments, and three of them never vary: the id string, the null and Language.ChineseSimplified. What a translator cares about is the English text and the Chinese text, and those sit in the middle of a long line, after a fixed prefix that is longer than many of the names.

The cause of the awkwardness is that the code has no notion of a card. A name and its flavor line are related only by being neighbours, and the existing comment near the top says as much: they are two independent entries rather than one record. If someone inserts a line between them, or moves one without the other, nothing in the code shows that a pair has been split. The Ring-Tailed Lemur already has a comment sitting between its name and its flavor line.

What I want is one statement per card that holds the English name, the Chinese name, the English flavor and the Chinese flavor. I add a small private static method, TranslateCard, that takes those four strings and makes the two Translate calls itself. The id, the null and the language then appear in its body and drop out of every card line.

I keep the English text before the Chinese in each half, because Translate already takes them in that order. All four parameters are strings, so the compiler cannot catch two of them being swapped. A familiar order is the best protection here, together with the fact that an English text and a Chinese text are easy to tell apart on the page.

The name of the helper matters more than it seems. Translate reaches this class through the using static directive, and in C# a simple name is looked up among the class's own members before the static imports are considered. If I called the helper Translate, it would hide the plugin's method, and the five-argument calls would no longer resolve. A distinct name avoids that entirely.

The other obvious shape is an array or dictionary of texts with a loop over it. I decide against it. It would replace a straight run of statements with a data structure plus a traversal, and a dictionary would add its own rule about duplicate English keys, which the present calls do not impose at this point. Plain calls also leave room for the comments that explain particular renderings, such as the ones about the owl names or the skeleton prefix.

A narrower option is a two-string helper that only hides the three fixed arguments. It would shorten the lines, but the name and the flavor line would still be separate statements, so the pairing would stay implicit. Grouping the two is the point, and the shorter lines follow from it.

Order is the thing I hold fixed. Within TranslateCard the name is registered first and the flavor second, exactly as the paired calls run now, and the cards keep their sequence. Whether Translate cares about order is something I would have to check in the plugin, but with the sequence unchanged the question does not arise. The same goes for failure: if the name's call throws, the flavor and everything after it are skipped, as happens today.

Take the crow. Today the first call passes the id, null, "Crow", "乌鸦" and Language.ChineseSimplified, and the second passes the same id and null with "The ominous crow, an omen of death", "不祥之鸦，死亡的预兆" and the same language. Under the new lines a single TranslateCard call receives those four texts and issues the same two calls with the same arguments. The Chinese flavor there has no closing full stop while many others do, and I leave that alone, since this work is about structure and not wording.

The English texts need the same care, because they are presumably what a string is matched by. Several contain slips, such as "happenned", "strenghts", "ressources" and "incomming". They have to stay character for character, since correcting one would register a different string from today's. For the owlslime, the flavor argument therefore remains "Oh no... what happenned to that owl?", paired with the same Chinese sentence as before.

Some strings are not part of a pair. The Electric Eel description, the Rhinoceros line and Warthog each stand alone, and they keep their direct Translate calls. Rotting Garlic is a different case: a cooking line comes right before the name instead of after it. It probably is that card's flavor, but folding it into TranslateCard would reverse the order of the two registrations, so I leave both calls as they stand. An optional flavor parameter for the lone names would blur what the helper means for very little gain.

Several comments have to follow the change. The header says everything happens in one static method with one call per string, the class summary speaks of its one method, and the comment above the first card claims the id and null are on every line. The Big Horn, Griffon Vulture, Bone Totem and Capuchin comments point at the description on the next line, which now shares a line with the name. The fixed arguments still live in two forms, in the helper and in the direct calls, so the comment at the top of the batch says that a change to them must be made in both.

For callers nothing moves. The plugin calls EriCardExpansionMod.RegisterTranslations() with no arguments, and that signature stays public, static and void. TranslateCard is private, so it adds nothing that another class could come to depend on, and no new import is needed because it uses only Translate and Language, which the using static directive already brings in.

If a test is written, it should record the sequence of arguments reaching Translate and compare it with the sequence the present calls produce, since that comparison catches a swapped argument, a lost card and a reordered pair all at once. Good single checks are the first card, where "Young Bear" must arrive with "熊崽" just before its grizzly line, and the last, where "Gator" with "短吻鳄" must come just before "The most dangerous beast lurking the wetlands". A check that "Rotting Garlic" still arrives after the cooking line would guard the one place where the usual order is reversed.

@@ -1,7 +1,9 @@
 /*
- * Registers Simplified Chinese renderings for English card names and flavor lines by calling the
- * plugin's static Translate once per string, all inside one static method. The using static
- * directive lets each call name Translate and Language without qualifying them by class. Every
+ * Registers Simplified Chinese renderings for English card names and flavor lines through the
+ * plugin's static Translate. A card whose name comes directly before its flavor line is one
+ * TranslateCard call, which registers the two strings in that order; any other string is a direct
+ * Translate call. The using static directive lets this class name Translate and Language without
+ * qualifying them by class. Every Translate
  * call has the same five-part shape: one fixed id string, null, the English source text, its
  * Chinese rendering, and Language.ChineseSimplified. The class holds no fields, so nothing here
  * records whether the batch has already run, and a second call of the method repeats every
@@ -14,7 +16,7 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Has no fields or instance members, and its one method is static, so callers use it without
+    /// Has no fields or instance members, and its methods are static, so callers use it without
     /// creating an instance.
     /// </summary>
     public class EriCardExpansionMod
@@ -29,154 +31,110 @@
             // Written once per call of this method and before any Translate call, so the log shows
             // the batch started even if a later registration throws.
             Debug.Log("Registering Translations for Eri_Card_Expansion Mod");
-            // The first argument is the same literal on every line and the second is null on every
-            // line. Editing either on a single line makes that entry differ from all the others,
-            // so a change to one of them has to be applied to every call to keep them uniform.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Young Bear", "熊崽", Language.ChineseSimplified);
-            // A card's name and its flavor text are passed as two separate calls, each with its
-            // full English string, so they are two independent entries rather than one record.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A young grizzly, old enough to defend itself.", "一只年幼的灰熊，已足够强壮可以自保。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crow", "乌鸦", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ominous crow, an omen of death", "不祥之鸦，死亡的预兆", Language.ChineseSimplified);
-            // Entries do not have to come in name and description pairs; this description is
-            // registered on its own, in the same way as any other call.
+            // Each card is one line: English name, Chinese name, English flavor, Chinese flavor.
+            // The id, the null and the language are the same for every entry. TranslateCard holds
+            // them for the cards and each direct Translate call repeats them, so a change to one
+            // of them has to be applied in both forms to keep the entries uniform.
+            TranslateCard("Young Bear", "熊崽", "A young grizzly, old enough to defend itself.", "一只年幼的灰熊，已足够强壮可以自保。");
+            TranslateCard("Crow", "乌鸦", "The ominous crow, an omen of death", "不祥之鸦，死亡的预兆");
+            // Not every string belongs to a name and description pair; this description is
+            // registered on its own with a direct Translate call.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Electric Eel, it will shock the creatures next to its target", "电鳗，会电击目标身旁的造物。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Elk Skeleton", "骷髅麋鹿", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A short one? Strange", "这么矮？奇怪。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Malaysian Ant", "马来蚁", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Malaysian Ant, it will explode to protect the nest", "马来蚁，会为保护巢穴自爆。", Language.ChineseSimplified);
+            TranslateCard("Elk Skeleton", "骷髅麋鹿", "A short one? Strange", "这么矮？奇怪。");
+            TranslateCard("Malaysian Ant", "马来蚁", "The Malaysian Ant, it will explode to protect the nest", "马来蚁，会为保护巢穴自爆。");
             // The Chinese keeps the emphasis quotes of the English as full-width marks followed by
             // a space. The Chinese argument is passed exactly as written, so any change to its
             // punctuation or spacing changes the registered text.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "'Heavy' Bird", "“笨重” 之鸟", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I'm not sure how that one can still fly", "真搞不懂这玩意儿居然还能飞。", Language.ChineseSimplified);
+            TranslateCard("'Heavy' Bird", "“笨重” 之鸟", "I'm not sure how that one can still fly", "真搞不懂这玩意儿居然还能飞。");
             // Each call carries both of its strings, so nothing in the arguments ties this flavor
             // line to the Rotting Garlic name on the next line, even though the name comes after
             // it.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "In cooking, always use much garlic. But one should be sufficient for our purposes.", "烹饪时通常要放大量大蒜，但这次我们用一头就够了。", Language.ChineseSimplified);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rotting Garlic", "腐烂的大蒜", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Giant Leech", "巨蛭", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A nasty vermin, it will drain the lifeforce of it's foes", "令人憎恶的害虫，会汲取敌人的生命力。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gorilla", "大猩猩", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The powerful gorilla, it will lead your team", "强壮的大猩猩，将会带领你的队伍。", Language.ChineseSimplified);
+            TranslateCard("Giant Leech", "巨蛭", "A nasty vermin, it will drain the lifeforce of it's foes", "令人憎恶的害虫，会汲取敌人的生命力。");
+            TranslateCard("Gorilla", "大猩猩", "The powerful gorilla, it will lead your team", "强壮的大猩猩，将会带领你的队伍。");
             // Both hawk cards end in 鹰 in Chinese, just as both English names end in Hawk, which
             // keeps the pair recognizable as a set.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Diving Hawk", "俯冲鹰", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, hunting its prey", "威严的雄鹰，捕猎着它的猎物。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Soaring Hawk", "翱翔鹰", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, soaring in the sky", "威严的雄鹰，在天空中翱翔。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hedgehog", "刺猬", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, the wise hedgehog. Swift to escape danger.", "啊，这只聪慧的刺猬，总能迅速逃离危险。", Language.ChineseSimplified);
+            TranslateCard("Diving Hawk", "俯冲鹰", "The majestic hawk, hunting its prey", "威严的雄鹰，捕猎着它的猎物。");
+            TranslateCard("Soaring Hawk", "翱翔鹰", "The majestic hawk, soaring in the sky", "威严的雄鹰，在天空中翱翔。");
+            TranslateCard("Hedgehog", "刺猬", "Ah, the wise hedgehog. Swift to escape danger.", "啊，这只聪慧的刺猬，总能迅速逃离危险。");
             // This description is registered by itself; like the others, it is a complete English
             // sentence mapped to a complete Chinese one.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ferocious Honey Badger, it will grows stronger when attacked", "凶猛的蜜獾，受到攻击时会变得更强。", Language.ChineseSimplified);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't underestimate the might of this scavenger", "别小瞧这只食腐者的威力。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mantis Egg", "螳螂卵", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With time this egg will become a powerful mantis", "假以时日，这枚卵会孵化成一只强悍的螳螂。", Language.ChineseSimplified);
+            TranslateCard("Mantis Egg", "螳螂卵", "With time this egg will become a powerful mantis", "假以时日，这枚卵会孵化成一只强悍的螳螂。");
             // Another flavor line registered without a neighboring name entry; each call stands
             // alone.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A fitting name, for one who learns its song from others.", "对于一个向他人学唱曲调的家伙来说，这名字再合适不过了。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Myconid", "真菌人", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The easily annoyed myconid, not quite sure what they're about", "极易被激怒的真菌人，没人摸得透它们的底细。", Language.ChineseSimplified);
+            TranslateCard("Myconid", "真菌人", "The easily annoyed myconid, not quite sure what they're about", "极易被激怒的真菌人，没人摸得透它们的底细。");
             // Oak Tree and Octopus are name-only entries registered back to back, each independent
             // of the lines around it.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oak Tree", "橡树", Language.ChineseSimplified);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Octopus", "章鱼", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Old Goat", "老山羊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The apotheosized Goat. This one is long due for a sacrifice.", "成神的山羊。这头早该被献祭了。", Language.ChineseSimplified);
+            TranslateCard("Old Goat", "老山羊", "The apotheosized Goat. This one is long due for a sacrifice.", "成神的山羊。这头早该被献祭了。");
             // The three Owl cards share 枭 as a common prefix in their Chinese names, while the
-            // flavor lines below render "owl" as 鸮 and 猫头鹰.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlbear", "枭熊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The savage Owlbear, it will rampage through its opponents.", "凶猛的枭熊，会在敌阵中横冲直撞。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlcat", "枭猫", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Half cat, half owl... an aberation really.", "半猫半鸮……说到底就是个畸变怪物。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Owlslime", "枭史莱姆", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh no... what happenned to that owl?", "天啊……这只猫头鹰到底遭遇了什么？", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Platypus", "鸭嘴兽", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He's a platypus. They don't do much.", "它就是只鸭嘴兽。它们本来就不怎么动弹。", Language.ChineseSimplified);
+            // Owlcat and Owlslime flavor lines render "owl" as 鸮 and 猫头鹰.
+            TranslateCard("Owlbear", "枭熊", "The savage Owlbear, it will rampage through its opponents.", "凶猛的枭熊，会在敌阵中横冲直撞。");
+            TranslateCard("Owlcat", "枭猫", "Half cat, half owl... an aberation really.", "半猫半鸮……说到底就是个畸变怪物。");
+            TranslateCard("Owlslime", "枭史莱姆", "Oh no... what happenned to that owl?", "天啊……这只猫头鹰到底遭遇了什么？");
+            TranslateCard("Platypus", "鸭嘴兽", "He's a platypus. They don't do much.", "它就是只鸭嘴兽。它们本来就不怎么动弹。");
             // A flavor line registered on its own, with the same id, null and language arguments
-            // as every other call.
+            // as every other Translate call.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A regrettable fate. But perhaps he may be of some use, yet.", "真是令人惋惜的命运。但或许，他还有几分用处。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Valley Raccoon", "山谷浣熊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The conniving raccoon, it will use the strenghts of his opponent against them", "这只阴险狡诈的浣熊，会借力打力，用对手的优势反过来对付他们。", Language.ChineseSimplified);
+            TranslateCard("Valley Raccoon", "山谷浣熊", "The conniving raccoon, it will use the strenghts of his opponent against them", "这只阴险狡诈的浣熊，会借力打力，用对手的优势反过来对付他们。");
             // Big Horn becomes 巨角羊, which adds 羊 so the Chinese name itself marks the animal as a
-            // sheep, consistent with 公羊 in the description on the next line.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Big Horn", "巨角羊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The powerful ram will clear most things standing in your way", "这头威猛的公羊会扫清挡在你路上的一切障碍。", Language.ChineseSimplified);
+            // sheep, consistent with 公羊 in its description.
+            TranslateCard("Big Horn", "巨角羊", "The powerful ram will clear most things standing in your way", "这头威猛的公羊会扫清挡在你路上的一切障碍。");
             // Skeleton cards all start with 骷髅 in Chinese (骷髅鼠 here, and likewise the elk, wolf,
             // bear and bird skeletons), so the group reads consistently.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rat Skeleton", "骷髅鼠", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The remnant of a rat... Can't be picky when you're starving for ressources", "一具老鼠残骸……在资源极度匮乏时，根本没得挑。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Red Fox", "红狐狸", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The red fox, a source of terror to the meek rabbit", "红狐狸，是温顺兔子心中的恐惧之源。", Language.ChineseSimplified);
+            TranslateCard("Rat Skeleton", "骷髅鼠", "The remnant of a rat... Can't be picky when you're starving for ressources", "一具老鼠残骸……在资源极度匮乏时，根本没得挑。");
+            TranslateCard("Red Fox", "红狐狸", "The red fox, a source of terror to the meek rabbit", "红狐狸，是温顺兔子心中的恐惧之源。");
             // Registered on its own. The Chinese sentence compresses "nothing will stop its
             // charge" into the four-character phrase 势不可挡.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The massive Rhinoceros, nothing will stop its charge", "巨型犀牛，它的冲锋势不可挡。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ring-Tailed Lemur", "环尾狐猴", Language.ChineseSimplified);
-            // The Chinese gives a free, idiomatic rendering of the English joke rather than a
-            // word-for-word one.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He likes to move it.", "它就爱扭来扭去。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Royal Jelly", "蜂皇浆", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This sweet jar attract both ants and bees", "这罐甜浆既招蚂蚁，也引蜜蜂。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sea Otter", "海獭", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The cunning sea otter, it will dive to kill submerged creature", "狡猾的海獭，会潜入水下猎杀水生生物。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Secretary Bird", "蛇鹫", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This secretary bird, it will only fly away when outmatched", "这只蛇鹫，唯有在不敌对手时才会振翅逃离。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sheep", "绵羊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What do you intend to do with a flock of sheep", "你打算拿一群羊做什么？", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snail", "蜗牛", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A snail, safe in its shell", "一只蜗牛，安稳地待在壳里。", Language.ChineseSimplified);
+            // The Chinese flavor line gives a free, idiomatic rendering of the English joke rather
+            // than a word-for-word one.
+            TranslateCard("Ring-Tailed Lemur", "环尾狐猴", "He likes to move it.", "它就爱扭来扭去。");
+            TranslateCard("Royal Jelly", "蜂皇浆", "This sweet jar attract both ants and bees", "这罐甜浆既招蚂蚁，也引蜜蜂。");
+            TranslateCard("Sea Otter", "海獭", "The cunning sea otter, it will dive to kill submerged creature", "狡猾的海獭，会潜入水下猎杀水生生物。");
+            TranslateCard("Secretary Bird", "蛇鹫", "This secretary bird, it will only fly away when outmatched", "这只蛇鹫，唯有在不敌对手时才会振翅逃离。");
+            TranslateCard("Sheep", "绵羊", "What do you intend to do with a flock of sheep", "你打算拿一群羊做什么？");
+            TranslateCard("Snail", "蜗牛", "A snail, safe in its shell", "一只蜗牛，安稳地待在壳里。");
             // Sniper Ant becomes 镰猛蚁. Like the other ant cards (马来蚁, 蚁尸壳, 筑巢蚁, 腐食蚁), its Chinese
             // name contains 蚁.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sniper Ant", "镰猛蚁", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A small sharpshooter, more dangerous than it appears", "小小的神射手，远比看上去更危险。", Language.ChineseSimplified);
+            TranslateCard("Sniper Ant", "镰猛蚁", "A small sharpshooter, more dangerous than it appears", "小小的神射手，远比看上去更危险。");
             // A description registered by itself. The creature is called 刺蜥 in the Chinese
             // sentence.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The resistant thorny devil, creature fighting it should be wary", "顽强的刺蜥，与之对抗的生物必须保持警惕。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Truffle Hog", "松露猪", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A tasty beast obsessed with hidden treasures.", "一只贪恋隐秘珍馐的美味野兽。", Language.ChineseSimplified);
-            // Griffon Vulture is rendered as the single species name 兀鹫, and the description on
-            // the next line uses the same term.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Griffon Vulture", "兀鹫", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Griffon Vulture will feed on your dead but will not stick around", "兀鹫会以你的尸体为食，但不会在此久留。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Walrus", "海象", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The massive walrus, a very territorial beast", "庞大的海象，是极具领地意识的猛兽。", Language.ChineseSimplified);
+            TranslateCard("Truffle Hog", "松露猪", "A tasty beast obsessed with hidden treasures.", "一只贪恋隐秘珍馐的美味野兽。");
+            // Griffon Vulture is rendered as the single species name 兀鹫, and its description uses
+            // the same term.
+            TranslateCard("Griffon Vulture", "兀鹫", "The Griffon Vulture will feed on your dead but will not stick around", "兀鹫会以你的尸体为食，但不会在此久留。");
+            TranslateCard("Walrus", "海象", "The massive walrus, a very territorial beast", "庞大的海象，是极具领地意识的猛兽。");
             // Warthog is a name-only entry, directly followed by the White Wolf name.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Warthog", "疣猪", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "White Wolf", "白狼", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The arctic white wolf, the smell of blood will strengthen the pack", "极地白狼，血腥味会让狼群变得更强。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Wolf Skeleton", "骷髅狼", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The wolf is as dangerous in this form as it used to be", "这匹狼即便化作此般形态，依旧凶险如昔。", Language.ChineseSimplified);
+            TranslateCard("White Wolf", "白狼", "The arctic white wolf, the smell of blood will strengthen the pack", "极地白狼，血腥味会让狼群变得更强。");
+            TranslateCard("Wolf Skeleton", "骷髅狼", "The wolf is as dangerous in this form as it used to be", "这匹狼即便化作此般形态，依旧凶险如昔。");
             // Ant Husk becomes 蚁尸壳, built from 蚁 plus a word for a dead shell, so it sits with the
             // other ant names.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Husk", "蚁尸壳", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The husk of an ant, their dedication truly know no bounds", "一具蚂蚁的空壳，它们的奉献当真永无止境。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nest Worker", "筑巢蚁", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The unrelenting ant worker, taking care of its nest", "执着不休的工蚁，守护着自己的巢穴。", Language.ChineseSimplified);
+            TranslateCard("Ant Husk", "蚁尸壳", "The husk of an ant, their dedication truly know no bounds", "一具蚂蚁的空壳，它们的奉献当真永无止境。");
+            TranslateCard("Nest Worker", "筑巢蚁", "The unrelenting ant worker, taking care of its nest", "执着不休的工蚁，守护着自己的巢穴。");
             // A flavor line registered on its own, between the Nest Worker description and the
             // Bear Cub name.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such a cute little critter", "真是只可爱的小生灵。", Language.ChineseSimplified);
             // Bear Cub (幼熊) and the earlier Young Bear (熊崽) are different English strings with
             // different Chinese names, so the two cards stay distinguishable.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bear Cub", "幼熊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "With time, this young one may grow into a powerful beast.", "假以时日，这幼崽终将成长为一头威猛的巨兽。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bear Skeleton", "骷髅熊", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A terrible creature that shouldn't allow to be.", "一种不该存在于世的恐怖生物。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bell Warrior", "鸣钟卫士", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A tricky little fighter.", "一个难缠的小斗士。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bird Skeleton", "骷髅鸟", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The remnant of a bird, no longer will it fly", "飞鸟残骸，再无翱翔之日。", Language.ChineseSimplified);
-            // Bone Totem uses 骸骨, and its description on the next line renders "idol" as 神龛.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bone Totem", "骸骨图腾", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An idol dedicated to death and rebirth", "一尊敬献死亡与重生的神龛。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Buffalo", "水牛", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The massive buffalo, it will tackle its opponent out of the way when played", "这头巨型水牛，登场时会猛冲撞开对手。", Language.ChineseSimplified);
-            // The Chinese name 卷尾猴 is also used in the description on the next line, which keeps
-            // name and flavor text consistent.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Capuchin", "卷尾猴", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The agile capucin, it will avoid incomming attack", "敏捷的卷尾猴，会闪避来袭的攻击。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Ant", "腐食蚁", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They'll strip a dead body clean. Or a live one.", "它们会啃得尸体只剩白骨，活物也一样。", Language.ChineseSimplified);
+            TranslateCard("Bear Cub", "幼熊", "With time, this young one may grow into a powerful beast.", "假以时日，这幼崽终将成长为一头威猛的巨兽。");
+            TranslateCard("Bear Skeleton", "骷髅熊", "A terrible creature that shouldn't allow to be.", "一种不该存在于世的恐怖生物。");
+            TranslateCard("Bell Warrior", "鸣钟卫士", "A tricky little fighter.", "一个难缠的小斗士。");
+            TranslateCard("Bird Skeleton", "骷髅鸟", "The remnant of a bird, no longer will it fly", "飞鸟残骸，再无翱翔之日。");
+            // Bone Totem uses 骸骨, and its description renders "idol" as 神龛.
+            TranslateCard("Bone Totem", "骸骨图腾", "An idol dedicated to death and rebirth", "一尊敬献死亡与重生的神龛。");
+            TranslateCard("Buffalo", "水牛", "The massive buffalo, it will tackle its opponent out of the way when played", "这头巨型水牛，登场时会猛冲撞开对手。");
+            // The Chinese name 卷尾猴 is also used in the description, which keeps name and flavor
+            // text consistent.
+            TranslateCard("Capuchin", "卷尾猴", "The agile capucin, it will avoid incomming attack", "敏捷的卷尾猴，会闪避来袭的攻击。");
+            TranslateCard("Carrion Ant", "腐食蚁", "They'll strip a dead body clean. Or a live one.", "它们会啃得尸体只剩白骨，活物也一样。");
             // Carrion Swarm extends the Carrion Ant name 腐食蚁 with 群, so the two cards read as
             // related in Chinese just as they do in English.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Swarm", "腐食蚁群", Language.ChineseSimplified);
@@ -184,12 +142,20 @@
             // apostrophe used elsewhere; these are different characters, so this string is not
             // equal to the same sentence typed with a straight apostrophe.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The resilient crab. It’s hard shell will lessen any damage it takes.", "坚韧的螃蟹，坚硬的外壳会减轻它受到的所有伤害。", Language.ChineseSimplified);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gator", "短吻鳄", Language.ChineseSimplified);
             // This is the last registration. The method ends after it with no closing log, so the
             // log line at the start is the only trace the method itself writes.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The most dangerous beast lurking the wetlands", "潜伏在湿地中的最凶险猛兽。", Language.ChineseSimplified);
+            TranslateCard("Gator", "短吻鳄", "The most dangerous beast lurking the wetlands", "潜伏在湿地中的最凶险猛兽。");
+        }
 
-
+        /// <summary>
+        /// Registers one card as two Translate calls, the name first and the flavor line second.
+        /// The method must not be called Translate: a member of this class with that name would
+        /// hide the plugin's method that the using static directive brings in.
+        /// </summary>
+        private static void TranslateCard(string englishName, string chineseName, string englishFlavor, string chineseFlavor)
+        {
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, chineseName, Language.ChineseSimplified);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishFlavor, chineseFlavor, Language.ChineseSimplified);
         }
     }
 }
